Converting a custom-data notification to the SDK request always brings the custom value along, even when a caller only needs the request context, such as the application registration. Let callers ask for the context alone, while existing conversions give the same result as today.

ToReqSdkIF takes only the message, and its rule table always holds five rows: the four context properties and CustomValue. The whole table goes to a single CopyTo call, so a caller that only wants to know where a notification comes from still gets the payload in the request. The only way around that today is to clear the property afterwards, which puts knowledge of this mapping in the wrong place.

I add an overload with a bool that says whether CustomValue is wanted, and the one-argument form calls it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature and breaks any use of it as a delegate. A second table with only the context rows would repeat four pairs of paths that then have to be kept in step. Splitting the work into two CopyTo calls would rest on how CopyTo treats a target that is already partly filled, which I would rather not assume. So I keep one table and one call, and shorten the table when the payload is not wanted.

CustomValue is the last row, and Array.Copy walks a two-dimensional array row by row, so copying into an array with one row fewer drops exactly that pair. This makes the row order matter, and the comment above the table has to say so. The file comment speaks of both methods, which no longer fits with an overload, so it speaks of both directions instead.

Take a message with ApplicationRegistration and CustomValue both set. Today CopyTo receives a 5 by 2 table that names both. With true it receives the same table; with false it receives a 4 by 2 table of eight strings, ApplicationRegistration still first, and CustomValue keeps whatever a new ReqNotifyCustomData starts with. A test should pin down both results, and that the one-argument call still carries CustomValue. Any lookup of ToReqSdkIF by name through reflection would now find two methods, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Converts the custom-data notification: a DevReqExtNotifyCustomData message becomes a new SDK
  * ReqNotifyCustomData, and the SDK ResNotifyCustomData reply becomes a new
- * DevResExtNotifyCustomData message. Both methods describe the copy as a two-column table of
+ * DevResExtNotifyCustomData message. Both directions describe the copy as a two-column table of
  * same-named property paths and hand it with the input and the new target to CopyValue.CopyTo.
  */
 using System;
@@ -18,8 +18,15 @@
 
         public static SequencePullLibrary.IF.ReqNotifyCustomDataNS.ReqNotifyCustomData ToReqSdkIF(MessagePull4_12Library.IF.DevReqExtNotifyCustomDataNS.DevReqExtNotifyCustomData input)
         {
+            return ToReqSdkIF( input, true );
+        }
+
+        // With includeCustomValue false only the four context properties are converted.
+        public static SequencePullLibrary.IF.ReqNotifyCustomDataNS.ReqNotifyCustomData ToReqSdkIF(MessagePull4_12Library.IF.DevReqExtNotifyCustomDataNS.DevReqExtNotifyCustomData input, bool includeCustomValue)
+        {
             // Five rows: the four context properties and CustomValue, message side first. The
             // Authenticate request table also carries a CustomValue row.
+            // CustomValue must stay the last row: it is cut off below when it is not wanted.
             String[,] rule = { { 
                                "DevReqExtNotifyCustomData.ApplicationRegistration",
                                "ReqNotifyCustomData.ApplicationRegistration"
@@ -37,6 +44,14 @@
                                "ReqNotifyCustomData.CustomValue"
                                }};
             
+            if ( !includeCustomValue )
+            {
+                // Array.Copy goes row by row, so the shorter table takes all rows but the last.
+                String[,] contextRule = new String[rule.GetLength( 0 ) - 1, rule.GetLength( 1 )];
+                Array.Copy( rule, contextRule, contextRule.Length );
+                rule = contextRule;
+            }
+
             // A new ReqNotifyCustomData is created per call and filled in place by CopyTo before
             // being returned.
             SequencePullLibrary.IF.ReqNotifyCustomDataNS.ReqNotifyCustomData output = new SequencePullLibrary.IF.ReqNotifyCustomDataNS.ReqNotifyCustomData();
